When the current princess has no master data, or her master data yields no Live2D prefab, building her model fails with a generic null error that does not say what is missing. Data mistakes of this kind are easy to make and slow to trace. The failure should say which of the two is absent and on which scene object. Princesses with complete data must load as before.

GetLive2DModel reads the master data from DataManager.Instance.User.Princess.MstPrincess, asks it for a prefab and hands the result straight to GameObject.Instantiate. Nothing between those steps considers that either one may come back empty. The model depends on whichever princess the user holds at that moment, so a single incomplete record only bites for users who have that princess, and the code should expect to meet one.

Two inputs show the trouble. If MstPrincess is null, the call to GetLive2DModelPrefab throws a NullReferenceException, which names neither the princess data nor the controller. If the record exists but GetLive2DModelPrefab returns null, Instantiate rejects its argument with an ArgumentException about a null object, which reads like a coding slip rather than a missing asset. With the new checks, both cases end in an InvalidOperationException. For a controller on an object called "Princess", the first message says that the Live2D model for 'Princess' cannot be built because the current princess has no master data, and the second gives the missing prefab as the reason.

I considered returning null or an empty GameObject so that the scene could carry on. I don't want that here: the base class receives this return value and probably looks for a model component on it, so the failure would only move to a later point. BlessPrinsessMotion calls the expression methods and PrincessRoomMain calls ResetFace, and an error surfacing there would be further from the cause. Building some default princess instead would show the user the wrong character and hide the bad data. Both cases already end in an exception today, so throwing keeps the outcome and only makes it readable. The exception type does change, so any code that catches the old types around model creation would notice; I think that is unlikely, but it still has to be checked.

The order of the checks matters, since the prefab can only be requested once the record is known to exist. For the prefab I use Unity's own == comparison, which also treats a destroyed object as null, so a stale reference gets the same message as one that was never assigned. The wording common to both messages goes into one small private method, which adds the object's name, so the two cases differ only in their reason. I leave the lookup chain before MstPrincess alone: a missing user or DataManager is a start-up problem and not a gap in princess data. The description at the top of the class covers how the model is obtained, so it should mention the failure too.

A test should pin down three things: a null record gives the master data message, a record without a prefab gives the prefab message, and a complete record still returns a clone and not the prefab asset itself. The first two should also check that the controller's object name appears in the text.

@@ -3,8 +3,9 @@
  * motion number from 1 to 11 to PlayMotion with false as the second argument, plus ResetFace,
  * which forwards to the model. The base class gets the model through the GetLive2DModel override,
  * which reads the current user's princess master data, takes its Live2D prefab and instantiates a
- * copy. The motion numbers belong to this model's motion set and do not match the SD controller's:
- * sad is 6 here but 4 there.
+ * copy. If the master data or the prefab is missing, it throws an InvalidOperationException that
+ * says which of the two is absent. The motion numbers belong to this model's motion set and do not
+ * match the SD controller's: sad is 6 here but 4 there.
  */
 using UnityEngine;
 
@@ -98,10 +99,34 @@
         // The record is reached through the user's current princess, so the model built follows
         // whichever princess that data holds when the base class calls this.
         MstPrincess mstData = DataManager.Instance.User.Princess.MstPrincess;
+        if (mstData == null)
+        {
+            throw this.CreateModelError("the current princess has no master data");
+        }
+
+        // Unity's == also reports a destroyed prefab as null, so a stale reference ends up here too.
         GameObject allyLive2DModel = mstData.GetLive2DModelPrefab();
+        if (allyLive2DModel == null)
+        {
+            throw this.CreateModelError("the current princess has no Live2D prefab");
+        }
+
         // Instantiate clones the prefab, and the clone, not the prefab asset itself, is returned
         // to the base class.
         GameObject model = GameObject.Instantiate(allyLive2DModel) as GameObject;
         return model;
     }
+
+    //==============================================================
+    // private method
+    //==============================================================
+
+    /// <summary>
+    /// モデル生成エラーの作成
+    /// </summary>
+    private System.InvalidOperationException CreateModelError(string reason)
+    {
+        return new System.InvalidOperationException(
+            "Cannot build the Live2D model for '" + this.name + "': " + reason + ".");
+    }
 }
